The section that WriteJrglw produces lists the details of every selected contract in one run and closes with a single total. A reader who wants to know what one contract adds up to has to sum its rows by hand, and nothing in the table shows where one contract ends and the next begins.

Let a caller ask WriteJrglw for a subtotal row after each selected contract's details, with the row's label text supplied by the caller. Contracts without details should get no subtotal. Callers that do not ask must get exactly the section they get today, including the total.

The writer walks the contracts, keeps those whose attribute matches a fixed string-table value, and turns each child of such a contract into one row of six cells. The amount from the last column goes into dSum, which is declared before the outer loop and only printed once all contracts are done. No sum exists at contract level, so the boundary between two contracts leaves no trace in the table. That is the whole cause of the gap: the nested loop knows exactly when a contract ends, but does nothing at that point.

The natural place for a subtotal is therefore right after the inner loop closes, still inside the branch for a matching contract. I need a second running sum that starts at zero for each selected contract. Declaring it just before the inner loop gives it that lifetime without any reset logic, and contracts that the attribute check skips never reach it. Each parsed amount then feeds both sums. The parse expression itself stays as it is, including the fallback for an empty attribute, so non-numeric text still throws at the same point, after the cells of its row have been handed to the generator.

Next comes how a caller asks for it. A boolean would be the obvious switch, but then the writer has to choose the wording. The only label the closing row uses is string-table entry 248, and printing that same text on every subtotal would make the subtotals indistinguishable from the total. I also do not want to pick some other table index on a guess about its text. Letting the caller pass the label solves both: the label is the wording and the switch at once, with null meaning that no subtotals are wanted.

I prefer an overload to an optional parameter on the existing method. With an optional parameter the two-argument method would disappear from the compiled class, and any assembly built against it would need recompiling. Keeping the two-argument WriteJrglw and having it pass null to the three-argument one leaves existing callers alone in both source and binary form. An empty label is not treated as null; it prints as given, which leaves the label cell blank but still shows the sum. That is an explicit choice, so the comment on the overload says so.

The subtotal row has the same shape as the total row: a label with a span argument of 5, then one right-aligned sum cell, which together fill the six columns. Getting that count wrong would shift every following cell, so I do not want the shape written out twice. A small private helper takes the label and the sum and does the two cell calls, and the closing total goes through it as well. The rounding moves into it unchanged: two places, midpoint away from zero, then ConvertJE. For the total this passes the same values in the same order as before.

Take two selected contracts, the first with details of 100.50 and 200.25, the second with one detail of 50. Today the table gets three detail rows and one closing row whose sum reaches ConvertJE as 350.75. With a label passed, the first two details are followed by a subtotal of 300.75, the third by a subtotal of 50, and the closing row still carries 350.75. Without a label the condition after the inner loop is false each time, and the table is the same four rows as now.

Rounding deserves a closer look, because subtotals invite readers to add them up. If two contracts each hold a single amount of 0.125, each subtotal rounds to 0.13, while the total is computed from the unrounded 0.250 and prints as 0.25. The subtotals then add up to 0.26. I could sum the rounded subtotals instead, but that would make the total depend on whether subtotals were requested, and it would change a figure that callers get today. The total stays based on the raw amounts, and a comment beside the subtotal records why the two can differ.

A selected contract with no children produces no rows today. A subtotal of zero under nothing would only confuse, and would look as if it belonged to the contract above it. The condition therefore also checks HasChildNodes. That is a sufficient test here because every child either becomes a row or fails the cast to XmlElement, so once the inner loop has finished, having children and having written rows are the same thing. A contract with a single detail does get a subtotal that repeats its amount; I keep that, since a uniform rule makes the contract boundaries readable.

I limit the subtotal to the last column. The fourth and fifth columns also go through ConvertJE, but the closing row does not total them, and whether adding them up is meaningful is not something this method establishes. Matching the closing row is the safe reading.

A test should pin down the two-argument call first: same cells, same order, one closing row. With a label, it should check that a subtotal follows each contract's last detail, that the second contract's subtotal does not include the first one's amounts, and that skipped and childless contracts yield none. The 0.125 pair is worth a case of its own, so that nobody later aligns the total with the rounded subtotals by accident.

@@ -2,7 +2,9 @@
  * Writes a titled PDF section listing detail elements under selected contract elements in a
  * six-column table, followed by a rounded total row. The outer loop reads only contracts whose
  * attribute equals one fixed string-table value. Each child of such a contract becomes one row,
- * and the amount in its last column is added to the total. WriteJrglw builds the section and label
+ * and the amount in its last column is added to the total. A caller that passes a subtotal label
+ * also gets one subtotal row below the rows of each such contract, in the same layout as the total
+ * row. WriteJrglw builds the section and label
  * line, takes the header table from CreateHeaderTable, fills it through the shared generator, adds
  * it to the section and ends with NewSectionPage.
  */
@@ -20,6 +22,16 @@
 {
 public class JrglwSz2020Writer
 {
+// Adds one sum row to the current table; used for the contract subtotals and the closing total.
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static void AddSumRow (PDFGenerate generator, string label, decimal sum)
+{
+// The label's span argument of 5 and the one sum cell together fill all six columns.
+generator.AddToCell2 (label, 1, 5);
+// Rounds away from zero to two places, so 0.125 becomes 0.13, then formats the sum with
+// ConvertJE.
+generator.AddToCell2_Right (PDFGenerate.ConvertJE (Math.Round (sum, 2, MidpointRounding.AwayFromZero).ToString ()), 1, 1);
+}
 [MethodImpl(MethodImplOptions.NoInlining)]
 private static PdfPTable CreateHeaderTable (PDFGenerate generator)
 {
@@ -41,6 +53,15 @@
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
 public static void WriteJrglw(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
+{
+// Without a subtotal label the table closes with the total row alone.
+WriteJrglw (pdfGenerate, globalCache, null);
+}
+// Writes the same section with a subtotal row after the rows of each selected contract.
+// subtotalLabel is printed as given in each of these rows, even when it is empty; null leaves the
+// subtotal rows out.
+[MethodImpl(MethodImplOptions.NoInlining)]
+public static void WriteJrglw(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache, string subtotalLabel)
 {
 Section section = pdfGenerate.CreateSection (StringResources.StringTable.GetString (160520), 1, globalCache.chap);
 pdfGenerate.SetFont (StringResources.StringTable.GetString (0), 18f, 1);
@@ -65,6 +86,9 @@
 // their children.
 if (zbhetong.GetAttribute (StringResources.StringTable.GetString (13954)) == StringResources.StringTable.GetString (696))
 {
+// Starts at zero for each selected contract, so no subtotal includes amounts of the contract
+// before it.
+decimal dContractSum = 0;
 foreach (XmlNode xd in node.ChildNodes)
 {
 // A child that is not an element fails this cast.
@@ -76,17 +100,22 @@
 pdfGenerate.AddToCell2_Right (PDFGenerate.ConvertJE (zbhetongxd.GetAttribute (StringResources.StringTable.GetString (157708))), 1, 1);
 pdfGenerate.AddToCell2_Right (PDFGenerate.ConvertJE (zbhetongxd.GetAttribute (StringResources.StringTable.GetString (157716))), 1, 1);
 
-// Adds the amount shown in the last column; an empty attribute is replaced by a fallback string,
-// and other non-numeric text makes decimal.Parse throw.
-dSum += decimal.Parse (zbhetongxd.GetAttribute (StringResources.StringTable.GetString (157716)) == "" ? StringResources.StringTable.GetString (242) : zbhetongxd.GetAttribute (StringResources.StringTable.GetString (157716)));
+// Adds the amount shown in the last column to both sums; an empty attribute is replaced by a
+// fallback string, and other non-numeric text makes decimal.Parse throw.
+decimal dAmount = decimal.Parse (zbhetongxd.GetAttribute (StringResources.StringTable.GetString (157716)) == "" ? StringResources.StringTable.GetString (242) : zbhetongxd.GetAttribute (StringResources.StringTable.GetString (157716)));
+dSum += dAmount;
+dContractSum += dAmount;
+}
+// A contract without children has no rows and gets no subtotal. Each subtotal is rounded on its
+// own, while the total is rounded from the raw amounts, so the printed subtotals can add up to
+// slightly more or less than the printed total.
+if (subtotalLabel != null && node.HasChildNodes)
+{
+AddSumRow (pdfGenerate, subtotalLabel, dContractSum);
 }
 }
 }
-// The label's span argument of 5 and the one sum cell together fill all six columns.
-pdfGenerate.AddToCell2(StringResources.StringTable.GetString (248), 1, 5);
-// Rounds away from zero to two places, so 0.125 becomes 0.13, then formats the total with
-// ConvertJE.
-pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dSum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+AddSumRow (pdfGenerate, StringResources.StringTable.GetString (248), dSum);
 pdfGenerate.AddInSection (datatable, section);
 pdfGenerate.NewSectionPage (section);
 }
